Ticking or clearing the Min-/Max or Average checkbox rebuilds the whole value list, and every row the user had already picked is then deselected. Someone who selects a few values and then widens the list to add a minimum or an average must pick everything again and may not notice that the earlier rows were dropped. After such a rebuild, each value that was selected and is still listed should be selected again, matched by device and by the value itself rather than by its row position. The first of those rows should be scrolled into view.

Both checkbox handlers simply call LoadData. LoadData disables the buttons and calls ClearValues, which empties the list items, the groups and selvalues. It then reads the option board of every device with a nonzero stored address again and lists the entries that pass the pressure, Average and Min/Max filters. Nothing carries the earlier selection across this, so after a toggle the list comes back with no row selected. The comment in cbMinMax_CheckedChanged even states that the current selection is lost. For a dialog whose result is the set of selected rows, read through GetSelectedValue, this is the most irritating part of the workflow.

The fix belongs inside LoadData rather than in the two handlers. The selection has to be read before ClearValues wipes the items. It has to be applied while each item is created, because that is the only point where a new list item and its VA5xxValue copy are both at hand. LoadData already calls ClearValues right after DisableActionFields, so I capture the selection just before that call. The existing public GetSelectedValue already returns the selvalues entries for the selected indices. Reusing it keeps the mapping from index to entry in one place. On the first load from the constructor nothing is listed, so it returns false and my freshly created empty array stays empty.

Deciding which new row corresponds to an old one is the real question. The old row index is useless, because a checkbox change inserts or drops entries. Display number and name are also unreliable. A device that answered with the bidirectional bit last time could fail detection this time and fall back to the standard table, where the same number names a different value. What identifies a value is the device ID together with the category, the sub-value and the direction. Those fields are all present on the copies: CopyOf carries eCat, u16SubValue and eDir, and LoadData sets i32DeviceID on the copy before Items.Add. A small static helper compares those four fields against the remembered entries. Comparing object references would not work either, because every reload creates new copies through CopyOf.

The check runs right after item.Group is assigned, in both the bidirectional loop and the standard loop, and sets item.Selected when it matches. At that point i32DeviceID has already been set on dat. Because selvalues and the items are still appended in lockstep, a later GetSelectedValue returns exactly the restored entries.

Take a device with ID 7 that uses the standard table, with cbMinMax checked and Average unchecked. Suppose the user selects the velocity entry with sub-value 0 and the flow entry with sub-value 1. Unchecking cbMinMax today lists the four or five base entries for that device with nothing selected. With the new lines the velocity entry with sub-value 0 comes back selected. The flow entry with sub-value 1 is no longer listed because IsMinMax hides it, so it cannot be reselected, and GetSelectedValue then yields one element instead of two. The reverse case works too. If the user selects only the flow entry with sub-value 0 and then checks Average, the rebuilt list contains the extra average rows, and the flow entry with sub-value 0 is selected again at the same position, since all average rows come after it.

Direction is part of the match on purpose. The bidirectional table holds GREEN and BLUE variants with the same category and sub-value, and only the one the user picked may return. The same reasoning covers the two CONSUMPT_SUM entries, which differ only in sub-value. If a device drops from the bidirectional to the standard table between loads, its GREEN or BLUE selections find no entry with direction NO and stay unselected. That is correct, because the value the user chose is no longer offered.

The rebuilt list is scrolled back to the top, so a restored row far down in the list could go unseen. After the device loop and before EnableActionFields, I bring the first selected index into view with listViewValues.EnsureVisible when any row is selected. This sits inside the same try block, so after a failed load the behaviour is unchanged: the message box appears and the buttons stay disabled. Rows restored before the failure simply remain selected in the half-filled list.

Setting item.Selected while the list is being filled may raise the list view's selection change event. The form probably has no handler for it that depends on a complete list, but that still has to be checked. If the list view allows only a single selection, the native control keeps at most one selected row anyway, which matches what the user could have selected before. The constructor path sees no difference, and callers that construct the form and then call GetSelectedValue get the same result as today.

The comment in cbMinMax_CheckedChanged that says the selection is lost becomes false and has to say that still-listed rows stay selected. The Average handler's comment only refers back to it and stays accurate. A test should build the form with a fake device source if the harness allows it, then select rows, toggle each checkbox and assert two things through GetSelectedValue. First, entries that are still visible come back with the same device ID, category, sub-value and direction. Second, hidden ones are absent. It should also cover a GREEN entry not being matched by its BLUE twin.

@@ -273,6 +273,12 @@
                 int iCount = 0;
                 uint uOptionBoard = 0;
                 
+                // Remember the rows selected before this reload, so that a rebuild triggered by
+                // one of the checkboxes keeps the user's choice. On the first load nothing is
+                // listed yet and the array stays empty.
+                VA5xxValue[] prevSelected = new VA5xxValue[ ] { };
+                GetSelectedValue(ref prevSelected);
+
                 // deactivate input fields
                 DisableActionFields();
 
@@ -401,6 +407,10 @@
                                 // index in Items is still its insertion position, which matches
                                 // selvalues.
                                 item.Group = index;
+                                // Reselect the row if the same value of the same device was
+                                // selected before the reload.
+                                if (WasSelected(prevSelected, dat))
+                                    item.Selected = true;
                                 // Counted only for listed items, so a device with no listed values
                                 // doesn't change the next group key.
                                 iCount++;
@@ -451,11 +461,18 @@
                                 // List VA5xx-Sensor
                                 var item = listViewValues.Items.Add(szName);
                                 item.Group = index;
+                                // Same reselection as for the bidirectional table.
+                                if (WasSelected(prevSelected, dat))
+                                    item.Selected = true;
                                 iCount++;
                             }
                         }
                     }
                 }
+                // The rebuilt list starts at the top, so bring the first restored row into view.
+                if (listViewValues.SelectedIndices.Count > 0)
+                    listViewValues.EnsureVisible(listViewValues.SelectedIndices[0]);
+
                 // Reached only when nothing threw, so the dialog becomes usable again only after a
                 // complete load.
                 EnableActionFields();
@@ -479,6 +496,24 @@
             // numbers.
             return new VA5xxValue { eCat = dat.eCat, u16SubValue = dat.u16SubValue, eDir = dat.eDir, sName = dat.sName, byDisplayNr = dat.byDisplayNr, eUnit = dat.eUnit,
                 sUnit = dat.sUnit, eTyp = dat.eTyp, byPointPos = dat.byPointPos, byPage = dat.byPage, byLine = dat.byLine, byChannel = dat.byChannel, sChannelName = dat.sChannelName };
+        }
+
+        /// <summary>
+        /// True if prevSelected holds an entry for the same device and the same value as dat:
+        /// device ID, category, sub-value and direction must all match. Display number and name
+        /// are not compared, because they depend on which table the device got this time.
+        /// </summary>
+        private static bool WasSelected(VA5xxValue[] prevSelected, VA5xxValue dat)
+        {
+            foreach (VA5xxValue sel in prevSelected)
+            {
+                if (sel.i32DeviceID == dat.i32DeviceID &&
+                    sel.eCat == dat.eCat &&
+                    sel.u16SubValue == dat.u16SubValue &&
+                    sel.eDir == dat.eDir)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -638,8 +673,9 @@
         /// <param name="e">Event Data</param>
         private void cbMinMax_CheckedChanged(object sender, EventArgs e)
         {
-            // Rebuilds the whole list: every device is contacted again and the current selection
-            // is lost. The new checkbox state is read inside LoadData's filters.
+            // Rebuilds the whole list: every device is contacted again. Rows that were selected
+            // stay selected if they are still listed. The new checkbox state is read inside
+            // LoadData's filters.
             LoadData();
         }
 
